The UI state manager remembers only one step of navigation, in previousState. A screen that wants a back action, such as returning from the gacha view or the chick selection view to wherever the player came from, can only switch to previousState. That works once, but a second back press then returns to the screen just left, so the two screens bounce back and forth. The manager should keep the full path of completed switches and offer a back navigation that walks it. Callers also need to ask whether going back is possible and to drop the recorded path.

Today SwitchState does two things when a switch completes. It hides the outgoing view, loads a scene if the index is not negative, and shows the incoming view. Then it sets previousState to the old currentState and currentState to the target. This completion code appears twice: once inside the OnComplete callback of the logo scale-up in the transition branch, and once inline in the branch without a transition, which also clears isTransitioning. The only memory of where the player has been is the single previousState value.

That single value cannot support a real back stack. Suppose WelcomeView is registered first, so it is current. The player switches to ChickSelectionView and then to GachaView. Now previousState is ChickSelectionView. A back action that calls SwitchState(previousState, ...) lands on ChickSelectionView, but that switch also sets previousState to GachaView. A second back press therefore goes to GachaView again rather than to WelcomeView. Each screen that wants a back button would have to keep its own list of screens, and those lists would fall out of step with the manager, which is the real owner of the navigation state.

I want the manager to keep a Stack<UIState> of the states it has left. Each completed forward switch to a different state pushes the state that was current. A back request goes to the state on top of the stack, and when that switch completes it pops the entry instead of pushing one. Walking the example above, the forward switches leave the stack as [WelcomeView, ChickSelectionView] with GachaView current. The first back lands on ChickSelectionView and leaves [WelcomeView]. The second lands on WelcomeView and leaves the stack empty. previousState keeps its current meaning, the state current just before the last completed switch, because code such as analytics and the test harness read currentState and probably expect these properties to behave as they do now.

The stack changes only when a switch completes, not when it is requested. This matters because a switch can fail or be refused. SwitchState drops a request outright while isTransitioning is set. It logs "State prefab not found" and clears the flag when either view is missing. It can also defer the view swap by about 0.48 seconds behind the fade and logo tween. If the back action popped its target up front, a failed switch would lose that entry. So the back action only peeks at the top, passes the target on, and leaves the pop to the shared completion code. If the view cannot be found, the stack stays as it was and the usual error is logged.

The completion code has to know whether it is finishing a forward switch or a back switch. I do not want a second copy of the already duplicated hide, load and show sequence, so I am moving it into one private helper. It takes the outgoing and incoming IUIView, the target state, the scene index and a goingBack flag. Both branches of SwitchState will call it, the transition branch from inside the OnComplete lambda. The lambda still reads currentView.view and newView.view when it runs, as the current code does, so the timing of the view swap is unchanged. The no-transition branch still clears isTransitioning right after the call, as today.

The public SwitchState(UIState, bool, int) signature has to stay exactly as it is. Mediators call it with three arguments, and the tests call it on a manager built with AddComponent. So the public method becomes a one-line wrapper around a private ChangeState that takes the extra goingBack argument. ChangeState keeps the guard that drops requests while a switch is in progress. The public back method calls ChangeState with goingBack set to true.

I considered a second option: make the back action just call SwitchState and have SwitchState notice that the target equals the top of the stack. That guesses intent. If the player goes from WelcomeView to ChickSelectionView and then explicitly to WelcomeView, the stack top is WelcomeView. Treating that as a back would pop it, which may or may not be wanted. An explicit flag carried from the caller's intent avoids that ambiguity, and it costs only the private overload.

The back method takes the same useTransition and scene arguments as SwitchState. Going back across a scene boundary needs the caller to say which scene to load, exactly as the forward switch did, and the manager does not record scene indexes. Recording them would be tempting, but the index passed forward is the scene of the target, not of the screen left behind. Storing it would mean guessing which scene belongs to which state. The back method returns false and does nothing when isTransitioning is set or the stack is empty. That lets a back button ignore a press cleanly instead of relying on the silent drop inside SwitchState. When it does go ahead, it behaves like SwitchState, including the missing-prefab error.

Two small companions complete the feature. The first is a read-only CanGoBack property, so a view can hide or disable its back button. The second is ClearHistory, so flows such as returning to the welcome screen after a game over can start a fresh path rather than letting back walk into a finished game. ClearHistory could run while a transition is in flight, between the peek and the deferred completion of a back switch. The helper therefore pops only when the stack still has entries, so that sequence cannot throw InvalidOperationException from Stack.Pop.

A forward switch to the state that is already current still hides and shows the view and updates previousState and currentState as it does today. It should not push a duplicate, though, because one back press would then appear to do nothing. The helper compares the target with currentState before pushing. The first registered state is made current by RegisterState without going through a switch, so nothing is pushed for it. That is right: there is nothing before it to return to.

The stack is created in Awake next to stateViewDict. Awake runs both when the component sits in a scene and when Instance or a test builds it with AddComponent, so the stack exists before any switch. Since the manager is kept alive with DontDestroyOnLoad, the history survives the scene loads that SwitchState triggers. That is needed for going back from a screen reached through a scene change.

The header comment describes the manager's contract, so it gains a sentence on recording and consuming history. The comment about the negative scene index moves into the helper along with the code it explains. The comment about the no-transition branch clearing the flag stays next to that assignment.

A test should pin down the walk described above. It should register three states whose prefabs load, make two forward switches without transitions, and assert that the back method returns true twice. After the first back it should check that currentState is the middle state and previousState is the third. After the second back currentState should be the first state, and after that the back method should return false with CanGoBack false. A second test should switch forward, clear the history, and check that the back method returns false. A third should switch to the current state and confirm that no entry was added. The existing test, where the views probably fail to load from Resources, must still end with isTransitioning false. It should, because the error branch of ChangeState is untouched.

@@ -5,6 +5,8 @@
  * registered state becomes current. SwitchState sets isTransitioning, and with a transition it
  * fades the overlay and grows the logo before swapping views. HideTransition must then be called
  * to fade back and clear the flag, or later switch requests are ignored.
+ * Each completed switch records the state it left, so GoBack can walk back through the path taken;
+ * a switch made by GoBack consumes the entry it returns to instead of recording one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public UIState previousState {get; private set;}
 
 	private IDictionary<UIState, UIStateVO> stateViewDict;
+	// States left by completed switches, most recent on top.
+	private Stack<UIState> history;
 
 	public Transform UILayer;
 	public UnityEngine.UI.Image transition;
@@ -57,9 +61,15 @@
 		currentState = UIState.None;
 
 		stateViewDict = new Dictionary<UIState, UIStateVO>();
+		history = new Stack<UIState>();
 	}
 
 	public void SwitchState(UIState state, bool useTransition, int scene)
+	{
+		ChangeState(state, useTransition, scene, false);
+	}
+
+	private void ChangeState(UIState state, bool useTransition, int scene, bool goingBack)
 	{
 		// Drops requests while a switch is in progress rather than queueing them.
 		if (isTransitioning)
@@ -90,28 +100,12 @@
 				// Views swap only when the logo scale-up ends, about 0.48s in (0.18s fade plus
 				// 0.3s scale).
 				sequence.Append(logo.DOScale(Vector3.one*2f, 0.3f).SetEase(Ease.OutBack).OnComplete(()=>{
-					currentView.view.Hide();
-
-					// A negative scene index means no scene load; otherwise it is cast to
-					// SceneManager.Scenes.
-					if(scene > -1)
-						SceneManager.Instance.LoadScene((SceneManager.Scenes)scene, true);
-
-					newView.view.Show();
-					previousState = currentState;
-					currentState = state;
+					CompleteSwitch(currentView.view, newView.view, state, scene, goingBack);
 				}));
 			}
 			else
 			{
-				currentView.view.Hide();
-
-				if(scene > -1)
-					SceneManager.Instance.LoadScene((SceneManager.Scenes)scene, true);
-
-				newView.view.Show();
-				previousState = currentState;
-				currentState = state;
+				CompleteSwitch(currentView.view, newView.view, state, scene, goingBack);
 				// Without a transition the switch completes at once, so the flag is cleared here.
 				isTransitioning = false;
 			}
@@ -140,6 +134,62 @@
 	}
 
 	/// <summary>
+	/// True when there is a recorded state to go back to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Switches to the state left by the last recorded switch, the same way SwitchState does.
+	/// Returns false and does nothing while a switch is in progress or when there is nowhere to go
+	/// back to. The entry is consumed only when the switch completes.
+	/// </summary>
+	public bool GoBack(bool useTransition, int scene)
+	{
+		if(isTransitioning || history.Count == 0)
+			return false;
+
+		ChangeState(history.Peek(), useTransition, scene, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every recorded state, so GoBack has nowhere to go until the next switch.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	private void CompleteSwitch(IUIView fromView, IUIView toView, UIState state, int scene, bool goingBack)
+	{
+		fromView.Hide();
+
+		// A negative scene index means no scene load; otherwise it is cast to
+		// SceneManager.Scenes.
+		if(scene > -1)
+			SceneManager.Instance.LoadScene((SceneManager.Scenes)scene, true);
+
+		toView.Show();
+
+		// Going back consumes the entry it returned to (unless the history was cleared meanwhile);
+		// a forward switch records the state it left, unless it stays on the same state.
+		if(goingBack)
+		{
+			if(history.Count > 0)
+				history.Pop();
+		}
+		else if(state != currentState)
+		{
+			history.Push(currentState);
+		}
+
+		previousState = currentState;
+		currentState = state;
+	}
+
+	/// <summary>
 	/// Returns the Selectable found by GetComponentInChildren, else tries each child in order, else
 	/// null.
 	/// </summary>
